When a biome stinger is rejected, the error rarely says what is actually wrong. A structure failure gives the same sentence whether the object is disabled, has a child or carries a stray component. A changed Cover Delay is reported as a changed mode or hook, which is misleading. An overlap names only a role, although a biome can hold many objects in that role.

Authors should be able to read the cause from the message: the broken structural rule, each setting that differs with its old and new value, and the overlapping object's location. What is accepted, and which exception types are thrown, must stay the same.

The checks here already know precisely why a stinger fails, and then discard that knowledge before throwing. ValidStructure works through about a dozen conditions and collapses them into a bool. The settings comparison tests three values and throws one fixed sentence. The overlap helpers hold the other object in hand and print only its role. So the gap is in the reporting, and I want to close it without touching what passes and what fails.

The worst case is the settings message, because it is wrong and not merely vague. Both Resolve and Validate compare mode, hook and CoverDelaySeconds, but the text says only that the mode or hook changed. Suppose a stinger is sealed with a delay of 1.5 and the live component now holds 2, with the other two values equal. Today Resolve says that runtime stinger 'Wind' "changed its sealed mode or hook", and the author checks two fields that are fine. With the new lines the same input ends in "changed its sealed settings: Cover Delay from 1.5 to 2 seconds."

The structure message has the opposite problem: it is true but lists everything. Take a stinger object that holds a Transform, the authoring component, an AudioSource and a BoxCollider. GetComponents returns four entries, the length test fails, and the author gets the complete rule and must work out which part applies. Under the new lines the walk reaches the collider and the message says the stinger "carries an unexpected BoxCollider component", followed by the full rule.

I keep that full rule in the ArgumentException on purpose. Somebody authoring a stinger for the first time benefits from seeing all the requirements at once, because fixing one problem can reveal the next. The later check has a different reader, who had a valid structure and lost it, so there I keep "changed its sealed leaf structure" and append only the reason.

The simplest shape is for the structure check to return the reason as a string and null when everything is sound. A separate describing function beside the existing bool would have to repeat every condition, and the two could drift until a failure had no explanation. An out parameter would work as well, but a nullable result keeps the verdict and its reason as one value. I call it StructureFailure, since a true-sounding name such as ValidStructure would read backwards for a method that returns a complaint.

The order of the early conditions matters for safety. The three existence tests must come before anything touches source.transform, and the present expression gets that from short-circuiting. Separate returns in the same order give the same protection. The first broken rule is the one reported, so a disabled stinger with a child is described as disabled. I think that is good enough for structure, because several of these rules only make sense once the earlier ones hold.

The component count needs more care. At present the length must be exactly three before the types are examined. If I left that test in front, an extra collider would still produce only a number. I can drop it without loosening anything: the loop rejects a missing entry and any type other than the three, and the end demands exactly one of each. Three types with one instance each is necessarily three components, so the set of accepted objects is identical. The exact type comparison stays, so a subclass is still refused, now by its own name.

Two AudioSource components on the object show the other branch. Today the length is four and the result is false. With the new lines every type is known, so the loop finishes with audios at 2, and the reason becomes "has 2 AudioSource components instead of one". A missing script gives a null entry, which has no type to print, so it gets its own wording.

For settings I collect all the differences instead of stopping at the first. The three values are independent, and an author who switches mode will often change the hook in the same sitting. Reporting both saves a second round. Resolve and Validate currently carry the same three-part condition, so one instance method, SettingsChange, can serve both while each caller keeps its own sentence about runtime or sealing.

The comparison semantics have to be preserved exactly: ordinal for the hook, and float.Equals for the delay, so that NaN still equals itself. Printing the delay needs attention too. Two floats that differ in the last bit can look alike when formatted with limited digits, which would give a message claiming a change from one number to the same number. The round-trip format avoids that, and the invariant culture keeps the decimal point the same on every machine. A null hook is printed as a bare null so that it cannot be confused with an empty one in quotes.

The overlap messages need the object as well as the role. A role such as "segment port" or "effect root" can apply to many objects, and a bare name may be shared by several of them. I therefore print the path below Root. If the target is Root itself, its name is the answer, and if it lies elsewhere the walk simply ends at the top of its own hierarchy. The same path helps when an inactive ancestor is the cause, because the author then knows which object to switch on.

CheckObject and CheckTransform differ only in the type they accept, so CheckObject can hand over its transform after the existence test. That leaves the overlap wording in one place. A missing object is still skipped. BiomeAuthoringContract calls the ownership check with both values of the Argument flag, and neither the signature nor the choice of exception type is affected.

What a caller does notice is the message text. Nothing suggests that code branches on these sentences, but tests or log filters elsewhere may match them, so a search for "changed its sealed mode or hook" and "before sealing" is worth doing. The beginning of each message, with the biome id and stinger name, is kept. The cost on the success path is one small list per settings comparison, which is probably irrelevant since these checks presumably run when a biome is prepared and not every frame.

Tests should pin acceptance first: a valid three-component leaf still passes, and each structural violation still throws ArgumentException at creation and InvalidOperationException later. After that, one case per reason is enough, including a delay-only change that must not mention mode or hook, and a combined mode and hook change that must mention both. For overlaps, two objects with the same name under different parents should yield two different paths.

@@ -5,10 +5,12 @@
  * and fingerprints the audio. ValidateOwnership keeps every stinger hierarchy apart from the
  * biome's anchors and other authored roots. Validate repeats the comparison against the bound
  * source objects, while Resolve does it against objects re-resolved under a root and returns a
- * ResolvedStinger. WriteManifest serialises the captured values in a fixed order.
+ * ResolvedStinger. WriteManifest serialises the captured values in a fixed order. Failure messages
+ * name the broken structural rule, the settings that differ or the object that overlaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -169,15 +171,15 @@
         // Takes a GameObject role; a missing object is skipped, not treated as an overlap.
         void CheckObject(StingerContract Stinger, GameObject Other, string Role)
         {
-            if (Other && TransformOwnership.Overlaps(Stinger.Root, Other.transform))
-                Fail(Stinger, $"overlaps the {Role}");
-        }
-
-        // Same as CheckObject for roles stored as a Transform.
+            if (Other) CheckTransform(Stinger, Other.transform, Role);
+        }
+
+        // Same as CheckObject for roles stored as a Transform. The path tells apart the many
+        // objects that can share one role.
         void CheckTransform(StingerContract Stinger, Transform Other, string Role)
         {
             if (Other && TransformOwnership.Overlaps(Stinger.Root, Other))
-                Fail(Stinger, $"overlaps the {Role}");
+                Fail(Stinger, $"overlaps the {Role} '{PathBelow(Root, Other)}'");
         }
 
         // Always throws; the ArgumentException uses the parameter name "source" so it matches the
@@ -201,12 +203,11 @@
         var resolvedSource = component.Resolve(root, id, "stinger authoring");
         var resolvedAudio = audioSource.Resolve(root, id, "stinger audio source");
         RequireSource(root, resolvedSource, resolvedAudio, id);
-        if (resolvedSource.Mode != mode
-            || !string.Equals(resolvedSource.EmitHook, hook, StringComparison.Ordinal)
-            || !resolvedSource.Transition.CoverDelaySeconds.Equals(CoverDelaySeconds))
+        var change = SettingsChange(resolvedSource);
+        if (change != null)
         {
             throw new InvalidOperationException(
-                $"Biome '{id}' runtime stinger '{resolvedSource.name}' changed its sealed mode or hook.");
+                $"Biome '{id}' runtime stinger '{resolvedSource.name}' changed its sealed settings: {change}.");
         }
         fingerprint.ValidateStinger(resolvedAudio, id, resolvedSource.name, "runtime");
         return new ResolvedStinger(this, resolvedAudio);
@@ -222,14 +223,41 @@
         audioSource.Validate(root, id, "stinger audio source");
         var source = Source;
         RequireSource(root, source, audioSource.Source, id);
-        if (source.Mode != mode
-            || !string.Equals(source.EmitHook, hook, StringComparison.Ordinal)
-            || !source.Transition.CoverDelaySeconds.Equals(CoverDelaySeconds))
+        var change = SettingsChange(source);
+        if (change != null)
         {
             throw new InvalidOperationException(
-                $"Biome '{id}' stinger '{source.name}' changed its mode or hook before sealing.");
+                $"Biome '{id}' stinger '{source.name}' changed its settings before sealing: {change}.");
         }
         fingerprint.ValidateStinger(audioSource.Source, id, source.name, "source");
+    }
+
+    /// <summary>
+    /// Returns null when source still holds the sealed mode, hook and cover delay, otherwise every
+    /// difference with its sealed and current value.
+    /// </summary>
+    private string SettingsChange(JalletixBiomeStingerAuthoring source)
+    {
+        var changes = new List<string>();
+        if (source.Mode != mode) changes.Add($"mode from {mode} to {source.Mode}");
+        var currentHook = source.EmitHook;
+        if (!string.Equals(currentHook, hook, StringComparison.Ordinal))
+        {
+            // Unquoted null stays distinct from an empty hook.
+            var shown = currentHook == null ? "null" : $"'{currentHook}'";
+            changes.Add($"emit hook from '{hook}' to {shown}");
+        }
+        var currentDelay = source.Transition.CoverDelaySeconds;
+        if (!currentDelay.Equals(CoverDelaySeconds))
+        {
+            // Round-trip format, so two nearly equal delays never print as the same number.
+            changes.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cover Delay from {0:R} to {1:R} seconds",
+                CoverDelaySeconds,
+                currentDelay));
+        }
+        return changes.Count == 0 ? null : string.Join(", ", changes);
     }
 
     /// <summary>
@@ -256,10 +284,11 @@
         BiomeId id)
     {
         var audio = source.GetComponent<AudioSource>();
-        if (!ValidStructure(root, source, audio))
+        var failure = StructureFailure(root, source, audio);
+        if (failure != null)
         {
             throw new ArgumentException(
-                $"Biome '{id}' stinger '{source.name}' must be one enabled active strict-descendant leaf with exactly one sibling AudioSource and no other components.",
+                $"Biome '{id}' stinger '{source.name}' {failure}. It must be one enabled active strict-descendant leaf with exactly one sibling AudioSource and no other components.",
                 nameof(source));
         }
         return audio;
@@ -275,57 +304,77 @@
         AudioSource audio,
         BiomeId id)
     {
-        if (!ValidStructure(root, source, audio))
+        var failure = StructureFailure(root, source, audio);
+        if (failure != null)
         {
             throw new InvalidOperationException(
-                $"Biome '{id}' stinger '{source.name}' changed its sealed leaf structure.");
-        }
-    }
-
-    /// <summary>
-    /// Requires root, source and audio to exist, with source strictly below root. IsChildOf is also
-    /// true for root itself, hence the separate equality test. Source must also be enabled, have no
-    /// children, and share its GameObject with the AudioSource.
-    /// </summary>
-    private static bool ValidStructure(
+                $"Biome '{id}' stinger '{source.name}' changed its sealed leaf structure: it {failure}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a valid structure, otherwise the first broken rule, worded to follow the
+    /// stinger's name. Requires root, source and audio to exist, with source strictly below root.
+    /// IsChildOf is also true for root itself, hence the separate equality test. Source must also
+    /// be enabled, have no children, and share its GameObject with the AudioSource.
+    /// </summary>
+    private static string StructureFailure(
         Transform root,
         JalletixBiomeStingerAuthoring source,
         AudioSource audio)
     {
-        if (!root || !source || !audio
-            || source.transform == root
-            || !source.transform.IsChildOf(root)
-            || !source.enabled
-            || source.transform.childCount != 0
-            || audio.gameObject != source.gameObject)
-        {
-            return false;
-        }
+        if (!root) return "has no biome root";
+        if (!source) return "has no authoring component";
+        if (!audio) return "has no AudioSource";
+        if (source.transform == root) return "sits on the biome root itself";
+        if (!source.transform.IsChildOf(root)) return "is outside the biome root";
+        if (!source.enabled) return "is disabled";
+        if (source.transform.childCount != 0)
+            return $"has a child object '{source.transform.GetChild(0).name}'";
+        if (audio.gameObject != source.gameObject)
+            return $"uses the AudioSource of another object '{audio.name}'";
         // Every object from the stinger up to, but not including, root must be activeSelf; root's
         // own active flag is not checked here.
         for (var ancestor = source.transform; ancestor && ancestor != root; ancestor = ancestor.parent)
         {
-            if (!ancestor.gameObject.activeSelf) return false;
-        }
-        var components = source.GetComponents<Component>();
-        // Exactly three components are allowed, for example Transform, authoring and AudioSource;
-        // adding a Collider makes four and fails.
-        if (components.Length != 3) return false;
+            if (ancestor.gameObject.activeSelf) continue;
+            return ancestor == source.transform
+                ? "is inactive"
+                : $"is below the inactive object '{PathBelow(root, ancestor)}'";
+        }
+        // Exactly one each of Transform, authoring and AudioSource is allowed, so three components
+        // in all; anything else, such as a Collider, is named in the failure.
         var transforms = 0;
         var sources = 0;
         var audios = 0;
-        foreach (var candidate in components)
+        foreach (var candidate in source.GetComponents<Component>())
         {
             // A null entry, such as a missing script, fails the check.
-            if (!candidate) return false;
+            if (!candidate) return "carries a component with a missing script";
             // Exact type match, so subclasses of the three types are rejected.
             var type = candidate.GetType();
             if (type == typeof(Transform)) ++transforms;
             else if (type == typeof(JalletixBiomeStingerAuthoring)) ++sources;
             else if (type == typeof(AudioSource)) ++audios;
-            else return false;
-        }
-        return transforms == 1 && sources == 1 && audios == 1;
+            else return $"carries an unexpected {type.Name} component";
+        }
+        if (transforms != 1) return $"has {transforms} Transform components instead of one";
+        if (sources != 1) return $"has {sources} stinger authoring components instead of one";
+        if (audios != 1) return $"has {audios} AudioSource components instead of one";
+        return null;
+    }
+
+    /// <summary>
+    /// Slash-separated names from just below root down to target. Root itself gives its own name,
+    /// and a target outside root gives its path from the top of its hierarchy.
+    /// </summary>
+    private static string PathBelow(Transform root, Transform target)
+    {
+        var path = target.name;
+        if (target == root) return path;
+        for (var ancestor = target.parent; ancestor && ancestor != root; ancestor = ancestor.parent)
+            path = $"{ancestor.name}/{path}";
+        return path;
     }
 
     /// <summary>
